In the equipment guide, every time the assistant talks, the same run of steps is spelled out in full: sometimes appear, speak, step back, and sometimes only speak and step back. This happens six times, so the guide's actual flow of clicks and messages is hard to follow, and adding or rewording a message means copying several near-identical lines. It is also easy to miss which messages bring the assistant in first. Each message should read as one short statement that makes this difference plain. Players must see exactly the same guide, with the same texts in the same order.

The guide is a flat list of steps, and the assistant speaks at six points in it. At each point the list receives an FTEStepNPCSpeak at FTEMask.Position.LeftBottom followed by an FTEStepNPCHide at the same position. At the first three points an FTEStepNPCShow for FTEStepNPCShow.NPCType.Assistant comes before them. The only things that vary are the translation keys and whether the show step is there. Everything else is repeated word for word, along with the same two or three comments.

That repetition hides the part of the guide worth reading. The button clicks, the city slot and the closing of the event menu are the real sequence, and they sit between blocks of near-identical plumbing. The difference between the first three speeches and the last three is a single absent step, which is easy to overlook when scanning. Someone adding a message by copying the nearest block gets whichever variant happens to be nearby, without being told that there are two.

I want each speech to be a single call whose name says which variant it is. AddSpeech takes the translation keys and appends the speak and hide steps. AddSpeechWithEntrance appends the show step first and then hands the keys to AddSpeech. The speak and hide pair is then written in one place only, and the entrance is a visible choice at the call.

I considered one method with a boolean for the entrance. It would be slightly shorter, but a bare true or false in front of a list of keys says little, and the neighbouring FTEStepUIClick_Trigger calls already carry a boolean of their own, so another one would blur things further. Passing only step numbers and assembling the keys inside the method is also tempting, since they all begin with trigger_fte.equipment_step_. I keep the whole keys at the calls so that searching for a key still leads to the place that uses it.

It would also be possible to give all six speeches an entrance and need just one method. That changes what the list contains: the last three speeches, from trigger_fte.equipment_step_5 onwards, have no show step today. Whether the speak step brings the assistant up by itself is something I would have to check in that class, and the aim here is a clearer guide and not a different one. So those three use AddSpeech and remain without a show step.

Take the opening speech, with keys trigger_fte.equipment_step_1 and trigger_fte.equipment_step_2. Under the present lines it yields a show step, a speak step holding the two translated texts in that order, and a hide step. Under the new lines AddSpeechWithEntrance adds the show step, then AddSpeech translates the two keys in the order given, adds one speak step with both texts, and adds the hide step. Now take the speech after the mask is turned back on, with the single key trigger_fte.equipment_step_5. At present it gives a speak step with one text and then a hide step, and AddSpeech gives the same two steps with no show step ahead of them.

The moment of translation matters as well. DI18n.T runs today while the list is being put together, not when the assistant speaks. The loop in AddSpeech runs during that same phase, so the language is read when it is now. Each call also creates its own List<string>, so no two speak steps share a list, just as each has its own at present. I use params so that one-message and two-message speeches read alike at the call.

Both methods are private, because nothing outside the guide needs them. The guide is started elsewhere with App.TaskMgr.Exec(new FTETriggerEquipment().Exec()), and that keeps working as it stands, since the constructor and the LoadFTEGDS override keep their signatures. Other guides may well repeat the same pattern, in which case the methods could move to the base class later. I would first compare those guides, as their position or character may differ.

A test should pin down the sequence and not the methods. It would load the guide and compare the type of every step in order, once with the player in the city and once outside it, because the FTEStepLoadCity step sits just before the third speech and depends on that. The six speeches should account for three show steps, six speak steps and six hide steps. It should also check that the first and fifth speeches carry two texts each, in ascending key order, and that the other four carry one.

@@ -17,23 +17,13 @@
     public override void LoadFTEGDS()
     {
         base.LoadFTEGDS();
-        //角色動畫
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string>{DI18n.T("trigger_fte.equipment_step_1"), DI18n.T("trigger_fte.equipment_step_2")}));
-    	//站立
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddSpeechWithEntrance("trigger_fte.equipment_step_1", "trigger_fte.equipment_step_2");
 
 		_steps.Add(new FTEStepUIClick_Trigger("EquipmentSlotButton", true));
 		_steps.Add(new FTEStepUIClick_Trigger("EquipmentSelectButton", true));
 		_steps.Add(new FTEStepUIClick_Trigger("EquipmentPutonButton", true));
 
-        //角色動畫
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("trigger_fte.equipment_step_3") }));
-    	//站立
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddSpeechWithEntrance("trigger_fte.equipment_step_3");
 
         _steps.Add(new FTEStepAction(() =>
         {
@@ -47,12 +37,7 @@
 			_steps.Add(new FTEStepLoadCity(true));
 		}
 		
-		//角色動畫
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
-        //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("trigger_fte.equipment_step_4") }));
-    	//站立
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddSpeechWithEntrance("trigger_fte.equipment_step_4");
 
         _steps.Add(new FTEStepCitySlotFocus(112));
         _steps.Add(new FTEStepCitySlotClick(112));
@@ -64,25 +49,41 @@
         }));
         
 
-        //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("trigger_fte.equipment_step_5") }));
-    	//站立
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddSpeech("trigger_fte.equipment_step_5");
 
 		_steps.Add(new FTEStepUIClick_Trigger("EquipmentWearing", true));	//点击已装备按钮
 		_steps.Add(new FTEStepUIClick_Trigger("EquipmentGotoSmelt", true));	//点击前往熔炼
 
-        //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string>{DI18n.T("trigger_fte.equipment_step_6"), DI18n.T("trigger_fte.equipment_step_7")}));
-    	//站立
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        AddSpeech("trigger_fte.equipment_step_6", "trigger_fte.equipment_step_7");
 
 		_steps.Add(new FTEStepUIClick_Trigger("EquipmentSmeltMaterial", true));	//点击材料
 		_steps.Add(new FTEStepUIClick_Trigger("EquipmentSmeltButton", false));	//点击熔炼
 
+        AddSpeech("trigger_fte.equipment_step_8");
+    }
+
+    // Adds a show step for the assistant, followed by the speech itself.
+    private void AddSpeechWithEntrance(params string[] textKeys)
+    {
+        //角色動畫
+        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
+        AddSpeech(textKeys);
+    }
+
+    // Adds one speak step holding all the given texts in order, then a hide step. No show step
+    // is added; use AddSpeechWithEntrance for that. The keys are translated here, while the
+    // list is built.
+    private void AddSpeech(params string[] textKeys)
+    {
+        List<string> texts = new List<string>();
+        foreach(string textKey in textKeys)
+        {
+            texts.Add(DI18n.T(textKey));
+        }
+
         //說話
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string> { DI18n.T("trigger_fte.equipment_step_8") }));
-    	//站立
+        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, texts));
+        //站立
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
     }
 }
